The zone pager in the multizone control tool has no limits. Pressing "previous" on the first page goes to page 0 with a negative skip. Pressing "next" on the last page walks past the end onto empty pages. Both buttons should do nothing at the edges, so the operator always stays on a page that exists and the skip still matches that page.

PrevPage subtracts one from CurrentPage and then sets Skip to Size * (CurrentPage - 1). NextPage sets Skip to Size * CurrentPage and then adds one to CurrentPage. Neither one looks at Pages or at the lower bound of 1. With 12 zones and Size 5, Pages is 3. Calling NextPage on page 3 today gives Skip 15 and CurrentPage 4, which is a page with no zones on it. Calling PrevPage on page 1 gives CurrentPage 0 and Skip -5. Both methods keep Skip equal to Size * (CurrentPage - 1), but that only helps if CurrentPage is a real page, and nothing makes sure of that.

The fix is a guard at the start of each method. PrevPage returns when CurrentPage is 1 or less. NextPage returns when CurrentPage is already at Pages or beyond it. With these guards, the same two examples leave page 3 with Skip 10, and page 1 with Skip 0, unchanged. I prefer doing nothing at the edges over wrapping around, because the tool is a plain linear pager. I also prefer it over clamping after the arithmetic, because an early return raises no property notifications for values that did not change. Pages is never below 1, since both the constructor and the removal handler raise 0 to 1. That means NextPage on a single page is always a no-op, which is what we want.

The zone-removal branch of audioSystemOnEntityRemoved is the other place that moves the page. Today, when Pages drops to 0, it sets Pages and CurrentPage to 1 but does not touch Skip. The later check CurrentPage > Pages is then false, so Skip keeps whatever it had before. That is only harmless while CurrentPage was already 1, and the unguarded NextPage is exactly what breaks that assumption. I will reduce the zero-page case to raising Pages to 1 and let the existing clamp move the user back. If CurrentPage was 2, the clamp sets CurrentPage to 1 and Skip to 0. If CurrentPage was 1, nothing changes, which is the same as today. This way there is only one path that fixes up the page after a removal, and it always updates Skip together with CurrentPage. The comment there has to be reworded so it describes the clamp.

The add path only raises Pages, so it cannot push the user out of range. SelectedZones and the web notifications have nothing to do with paging, so they stay as they are. The doc comment on NextPage still holds for its example, page 2 of at least 3 pages, and I will add a note about the edges.

A test should check these cases. PrevPage on page 1 leaves CurrentPage 1 and Skip 0. NextPage on the last page (12 zones, Size 5, page 3) leaves CurrentPage 3 and Skip 10. NextPage from page 2 still gives page 3 with Skip 10. Removing the only zone while on page 1 leaves page 1 with Skip 0 and Pages 1.

@@ -250,12 +250,10 @@
                 // user on page 3 is moved to page 2 with Skip 5.
                 Pages = (int)System.Math.Ceiling((double)Zones.Count / Size);
 
-                // Removing the last zone gives 0 pages, which is reset to a single page 1.
+                // Removing the last zone gives 0 pages, which is raised to a single page; the
+                // clamp below then moves the user back to page 1 and resets Skip with it.
                 if (Pages == 0)
-                {
                     Pages = 1;
-                    CurrentPage = 1;
-                }
 
                 if (CurrentPage > Pages)
                 {
@@ -485,20 +483,27 @@
 
         /// <summary>
         /// Skip is derived from the new page: moving from page 3 to page 2 with Size 5 gives Skip
-        /// 5.
+        /// 5. On page 1 nothing changes, so the page never drops below 1.
         /// </summary>
         public void PrevPage()
         {
+            if (CurrentPage <= 1)
+                return;
+
             CurrentPage -= 1;
             Skip = Size * (CurrentPage - 1);
         }
 
         /// <summary>
         /// Skip is taken from the old page before the increment: on page 2 with Size 5, Skip
-        /// becomes 10 and CurrentPage 3, which keeps Skip = Size * (CurrentPage - 1).
+        /// becomes 10 and CurrentPage 3, which keeps Skip = Size * (CurrentPage - 1). On the last
+        /// page nothing changes, so the page never goes past Pages.
         /// </summary>
         public void NextPage()
         {
+            if (CurrentPage >= Pages)
+                return;
+
             Skip = Size * CurrentPage;
             CurrentPage += 1;
         }
